Optional settings on the graph style are awkward to use from code. Each of planar, directed, grid, minDistance and minAngle has a value and a separate Specified flag. A caller has to set both, and nothing stops them from falling out of step. Assigning minDistance = 0 without also setting minDistanceSpecified silently writes nothing. Reading minDistance cannot tell an explicit 0 from a missing one.

I want a one-step way to set, clear and read each of these five settings as "present with this value" or "absent", using planarValue, directedValue, gridValue, minDistanceValue and minAngleValue. The serialized output must not change.

Right now each optional scalar on GraphStyleType is a pair of public properties. One is the plain value, such as planar or minDistance. The other is the matching flag, such as planarSpecified or minDistanceSpecified, marked with XmlIgnoreAttribute. The private comment on the flags says how the pair works. The serializer writes the value only when the flag is true, and it sets the flag when it reads the value back. The setters do nothing more than store into their backing fields. So the value setter never touches the flag, and the flag setter never touches the value.

That split is the awkward part. The comment on minDistanceField says it directly: minDistance and minAngle are doubles that default to 0, and without the flag an explicit 0 looks the same as absence. The booleans have the same problem with false. A caller who writes minDistance = 0, or planar = false, has set nothing that reaches the output. They must also remember the Specified flag. A reader holding a deserialized object must check two properties to learn whether a setting is really there. The constructor comment confirms that a fresh instance has every flag off. So every setting a caller wants written takes two assignments.

What I want is a single accessor per setting that carries presence and value together. In .NET that is a nullable: null means absent, and a value means present with that value. So I plan one nullable companion each for planar, directed and grid as bool?, and for minDistance and minAngle as double?. They will be called planarValue, directedValue, gridValue, minDistanceValue and minAngleValue, in the file's lower-case naming. The getter returns the stored value when the flag is set, and null otherwise. The setter sets the flag to value.HasValue and stores value.GetValueOrDefault(). Assigning null therefore turns the flag off and resets the value to false or 0, which puts the setting back where a freshly constructed instance starts.

I also considered having the existing value setters turn their flag on themselves. That would make the existing code paths behave differently. Any caller that today assigns a value while deliberately leaving the flag off would suddenly start emitting it. The serializer's own handling of the flag while reading also relies on the pair staying independent. A separate accessor leaves both existing properties working exactly as now and adds the convenience next to them.

The new properties must carry XmlIgnoreAttribute, like the Specified flags. XmlSerializer picks up every public read/write property. Without the attribute, each nullable would be serialized a second time as its own member, and the stored format would change. With it, the serializer still sees only the original value and flag pairs, so the XML produced for any given state is the same as before.

I am limiting this to the five scalar settings: the booleans and the doubles. They are the ones whose defaults, false and 0, are also meaningful values that a caller might really intend, which is exactly the ambiguity the comments point at. graphType, drawingType and lineType keep their current pairs for now. aestheticCriteria is a list created in the constructor and needs no flag at all.

Take an example with the present code. A caller does new GraphStyleType() and then minDistance = 0. minDistance reads 0, minDistanceSpecified reads false, and nothing is written for it. If the caller instead sets minDistance = 2.5 without the flag, the result is the same: nothing is written. With the new accessor, minDistanceValue = 0 makes minDistance read 0 and minDistanceSpecified read true, so the 0 is written. Later assigning minDistanceValue = null leaves minDistanceSpecified false and minDistance 0, and minDistanceValue reads null.

A second example uses a boolean. After deserializing a document that carries planar as true, planar is true and planarSpecified is true, so planarValue reads true. For a document without it, planar is false and planarSpecified is false, so planarValue reads null rather than a misleading false. If a caller sets planar = true by the old route but leaves the flag off, planarValue reads null. That is correct, because the setting would not be written.

The edge cases are about the two routes mixing. Code using the old pair and code using the new accessor must agree, because both read and write the same two backing fields. Nothing is cached. Assigning null discards the stored value. I think that is right, since an absent setting has no meaningful value, and it matches a new instance. The only property that owns the graph style holds it by constructing a GraphStyleType and exposing it. It never touches these flags, so nothing there changes.

A test should pin the round trip for each of the five accessors. Set a non-default value and check both underlying properties. Set the default value (false or 0) and check that the flag is true. Set null and check that the flag is false and the value is reset. It should also check the reverse direction: setting value and flag through the old pair is reflected by the accessor. Finally, serializing an instance populated through the new accessors should give the same XML as one populated through the old pairs. That shows the new members are ignored by the serializer.

@@ -96,6 +96,20 @@
         }
         
         /// <summary>
+        ///The planar Attribute and planarSpecified as one nullable value. Null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? planarValue {
+            get {
+                return this.planarFieldSpecified ? this.planarField : (bool?)null;
+            }
+            set {
+                this.planarFieldSpecified = value.HasValue;
+                this.planarField = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         ///The directed Attribute
         /// </summary>
         public bool directed {
@@ -121,6 +135,20 @@
         }
         
         /// <summary>
+        ///The directed Attribute and directedSpecified as one nullable value. Null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? directedValue {
+            get {
+                return this.directedFieldSpecified ? this.directedField : (bool?)null;
+            }
+            set {
+                this.directedFieldSpecified = value.HasValue;
+                this.directedField = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         ///The grid Attribute
         /// </summary>
         public bool grid {
@@ -146,6 +174,20 @@
         }
         
         /// <summary>
+        ///The grid Attribute and gridSpecified as one nullable value. Null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? gridValue {
+            get {
+                return this.gridFieldSpecified ? this.gridField : (bool?)null;
+            }
+            set {
+                this.gridFieldSpecified = value.HasValue;
+                this.gridField = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         ///The minDistance Attribute
         /// </summary>
         public double minDistance {
@@ -171,6 +213,20 @@
         }
         
         /// <summary>
+        ///The minDistance Attribute and minDistanceSpecified as one nullable value. Null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? minDistanceValue {
+            get {
+                return this.minDistanceFieldSpecified ? this.minDistanceField : (double?)null;
+            }
+            set {
+                this.minDistanceFieldSpecified = value.HasValue;
+                this.minDistanceField = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
         ///The minAngle Attribute
         /// </summary>
         public double minAngle {
@@ -192,6 +248,20 @@
             }
             set {
                 this.minAngleFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        ///The minAngle Attribute and minAngleSpecified as one nullable value. Null means absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? minAngleValue {
+            get {
+                return this.minAngleFieldSpecified ? this.minAngleField : (double?)null;
+            }
+            set {
+                this.minAngleFieldSpecified = value.HasValue;
+                this.minAngleField = value.GetValueOrDefault();
             }
         }
 
